Every OBS tab keeps a once-per-second check running for as long as the program lives, although the check has nothing left to do once the sign-in room-title row has been found showing. It also keeps firing for tabs that are off screen or already closed, which keeps those tabs in memory. The check should run only while a tab is displayed and still needs it, and end for good once the row is found showing. A tab displayed before that point should have its collapsed sign-in rows shown straight away, not a second later.

The constructor creates a DispatcherTimer in a local variable, hooks Timer_Tick to it and starts it. Because the only reference the constructor keeps is that local, nothing outside the tick handler, which receives the timer as its sender, can stop the timer afterwards. The tick handler has its own idea of being finished: _isPhantom is set on entry and is cleared again only when SignInRoomTitleWrapPanel was found collapsed. After one pass that finds the row in any other state, the outer condition is false on every later tick, and the handler does nothing while still being called every second.

The idle ticks are cheap, but the lifetime is not. A running DispatcherTimer is held by its dispatcher, and its Tick delegate holds the control. A tab that has been removed from the window therefore stays reachable through its own timer, together with everything the control refers to. MainWindow builds these controls in several places, one for each configured item, so the cost grows with the number of tabs opened during a session.

Two separate conditions should end the ticking. One is that the check has settled, which the code already knows through _isPhantom. The other is that the control is no longer displayed, which WPF reports through Unloaded. Stopping only on the first would still leave a timer running for a tab closed before it settles, or for one whose row keeps being collapsed. Stopping only on the second would leave a displayed tab ticking for nothing. I want both, so the timer becomes a field and follows Loaded and Unloaded.

Loaded and Unloaded suit this better than a close method that MainWindow would have to call. The control can look after itself, and no caller needs to change. They also pair up correctly when a tab is merely switched away from: the content of an unselected tab is normally unloaded and is loaded again on return. So the timer has to be restartable, and the Loaded handler has to look at _isPhantom first, so that a settled tab does not begin checking again each time it is selected.

Moving the start from construction to display has a side effect I need to cover. Today a tab built in the background gets its rows shown about a second after construction, before anyone looks at it. If the first check came one interval after Loaded, the user would watch the rows pop in. The Loaded handler therefore shows collapsed rows immediately and then starts the timer. That immediate pass must not count as settling: something may still collapse the row shortly after display, and today's first tick would catch that. Only a tick that finds the row not collapsed sets _isPhantom and stops the timer.

Take a tab that is displayed as soon as it is built, with the room-title row collapsed. At present the tick at one second shows both rows and clears the guard, the tick at two seconds finds the row visible and leaves the guard set, and every tick from the third onward is empty; after an hour that is roughly 3,600 calls, of which two mattered. With the new behaviour the rows appear on Loaded, the tick at one second finds the room-title row visible, and the timer stops after that single tick.

Now take a tab whose row is visible on display but is collapsed half a second later. The Loaded pass changes nothing, the first tick shows both rows and leaves the timer running, and the second tick settles it. This is the sequence the present code goes through as well. A row that is collapsed before every tick keeps being shown again each second for as long as the tab is displayed, also as now. If the tab is closed in the middle of this, Unloaded stops the timer and it no longer holds the control.

One difference remains for background tabs. Today such a tab can settle before it is ever displayed, and a row collapsed after that stays collapsed; from now on the check has not settled yet, so the row is shown on first display. That fits the purpose of the check. I keep the _isPhantom name because the class is partial. Another piece probably does not touch it, but that still has to be checked, since clearing it would now take effect only the next time the tab is loaded.

A test should host the control in a window and pin four things: collapsed rows are visible once Loaded has run, a row collapsed before the first tick is shown again by that tick, the timer is disabled after a tick that finds the row showing, and it is disabled after removal from the window. Reloading a settled control should leave the timer off. Loaded arriving twice in a row is harmless, because starting a DispatcherTimer that is already enabled does nothing.

@@ -12,6 +12,13 @@
     /// </summary>
     public partial class OBSTabItem : UserControl
     {
+
+        /// <summary>
+        /// Repeats the sign-in row check once per second. Runs only while the control is loaded
+        /// and the check has not settled yet.
+        /// </summary>
+        private readonly DispatcherTimer _signInRowTimer =
+            new DispatcherTimer { Interval = TimeSpan.FromMilliseconds(1000) };
 
         public OBSTabItem()
         {
@@ -35,32 +42,26 @@
             DanmuRuleMinPlatformLevelComboBox.SelectedIndex = 0;
             SignInMinPlatformLevelComboBox.SelectedIndex = 0;
 
-            // Ticks once per second for the life of the control; the timer is never stopped.
-            var timer = new DispatcherTimer();
-            timer.Interval = TimeSpan.FromMilliseconds(1000);
-            timer.Tick += Timer_Tick;
-            timer.Start();
+            // A running timer keeps the control alive, so it is started and stopped together
+            // with the display of the tab.
+            _signInRowTimer.Tick += Timer_Tick;
+            Loaded += SignInRowCheck_Loaded;
+            Unloaded += SignInRowCheck_Unloaded;
 
         }
 
         /// <summary>
-        /// Guards Timer_Tick: once set it stays set unless the sign-in room-title row was found
-        /// collapsed, so the check keeps repeating only while that row keeps being hidden.
+        /// Set once a tick has found the sign-in room-title row not collapsed. The check is then
+        /// settled, and loading the control again does not restart it.
         /// </summary>
         private bool _isPhantom = false;
         private void Timer_Tick(object sender, EventArgs e)
         {
-            if (_isPhantom == false)
+            // After a tick that had to show the rows, the next tick checks again.
+            if (ShowCollapsedSignInRows() == false)
             {
                 _isPhantom = true;
-                // Whenever the room-title row is collapsed, both it and the noble-title row are
-                // shown again and the guard is reset, so each tick re-checks.
-                if (SignInRoomTitleWrapPanel.Visibility == Visibility.Collapsed)
-                {
-                    SignInRoomTitleWrapPanel.Visibility = Visibility.Visible;
-                    SignInNobleTitleWrapPanel.Visibility = Visibility.Visible;
-                    _isPhantom = false;
-                }
+                _signInRowTimer.Stop();
             }
         }
 
@@ -82,5 +83,39 @@
         }
 #endif
         #endregion
+
+        #region 签到行显示检查
+        private void SignInRowCheck_Loaded(object sender, RoutedEventArgs e)
+        {
+            if (_isPhantom == false)
+            {
+                // Shown at once so the rows do not pop in a second later. Only a tick may settle
+                // the check, because the row can still be collapsed right after loading.
+                ShowCollapsedSignInRows();
+                _signInRowTimer.Start();
+            }
+        }
+
+        private void SignInRowCheck_Unloaded(object sender, RoutedEventArgs e)
+        {
+            _signInRowTimer.Stop();
+        }
+
+        /// <summary>
+        /// Shows the room-title and noble-title rows if the room-title row is collapsed.
+        /// Returns whether it was.
+        /// </summary>
+        private bool ShowCollapsedSignInRows()
+        {
+            if (SignInRoomTitleWrapPanel.Visibility != Visibility.Collapsed)
+            {
+                return false;
+            }
+
+            SignInRoomTitleWrapPanel.Visibility = Visibility.Visible;
+            SignInNobleTitleWrapPanel.Visibility = Visibility.Visible;
+            return true;
+        }
+        #endregion
     }
 }
